A battle load pass hides missing assets. Its progress count rises for every entry whether or not anything was found, so a pass with an absent prefab, atlas or sound finishes looking exactly like a clean one, and the gap only shows later as a missing effect or a silent cue. After a pass, callers should be able to learn how many entries could not be loaded and which ones, for both the normal and the result-only load. Each new pass starts afresh, and disposing clears the information. Progress numbers, end-of-load checks and returned assets must stay as they are.

The load pass walks its lists, asks AppBattleObject.GetBattleResource() for each entry, and increments m_load_num. The value that comes back from GetResource or GetAudioClip is dropped on the spot in every loop. That value is the only direct sign of whether the asset exists, so by the time the pass is over the pass itself knows nothing about what went wrong.

The comment beside the atlas loop says as much: the counter goes up whether or not an asset was found. That is a sensible rule for a progress display, because a missing file must not leave the display stuck short of its maximum. It does mean that the counter cannot double as a health check, and nothing else in the pass fills that role.

Take the in-game lists, which the same comment totals at 5 atlases, 34 prefabs and 12 sounds, 51 in all. Suppose the clip for the sound id "BGMThemeShow" cannot be loaded and everything else can. Under the present lines GetLoadNum and GetLoadMax both read 51 when the loops finish, which is exactly what they read when all 51 entries load. With the new lines those two numbers are still 51 and 51, but GetLoadFailedNum gives 1 and GetLoadFailedName( 0 ) gives "BGMThemeShow".

A second case is a pass with two gaps, say the prefab path "Prefabs/Battle/EffectAnim" and that same sound id. The loops run atlases, then prefabs, then sounds, and the record is appended to as they go, so the count is 2, index 0 is the prefab path and index 1 is the sound id. Today the caller gets no hint of either. Keeping the order of the lists is useful in itself, since whoever reads the names can follow the pass from top to bottom.

I considered making the counter skip failures, so that a shortfall against the maximum would reveal them. That changes what existing callers get: AppBattleObject hands out both GetLoadNum and GetLoadMax, and anything drawing a progress bar from them would stop short. It would also say how many entries failed without saying which, and the names are what someone needs to repair an asset. A separate record leaves the progress figures alone.

Another option is to do the recording inside GetResource and GetAudioClip, so that every lookup in the game is covered. I decide against it because those methods probably serve on-demand requests during play as well, and a list mixing those with preload entries would no longer describe a pass. A repeated request for one missing asset would also need its own handling there. Recording in the loops ties each name to one preload attempt.

A third way is to compare the lists with the caches once the loops are done. It looks compact, but the caches are shared state and the loops yield between slices, so an entry removed in the meantime would be reported as missing although it loaded fine. Testing the returned object at the moment of the call avoids that, and it also means that a pass which is interrupted keeps the failures it had already met.

The test itself lives in a small private helper, CheckLoadFailed, which takes the key and the returned object and adds the key when the object is null. Its parameter is the Object type, which here is Unity's, as the file imports UnityEngine and not System, and it accepts an atlas, a prefab and a clip alike, so one helper serves all the loops. The key is whatever the list holds: a path for atlases and prefabs, a sound id for sounds. I keep the sound id rather than resolving a path, because an id that has no path at all is one of the things worth reporting.

Resetting belongs in Cleanup. Both passes should start with an empty record and disposing should leave none behind, and Cleanup is already the common step for throwing away the state of an earlier pass. Replacing the list there avoids three separate resets that could drift apart. The field also starts out as an empty list, so asking before any pass gives 0 rather than an exception. One consequence to remember is that the load runs as a coroutine, so the old record probably remains readable until the new pass takes its first step; callers should read it once the load has ended.

For reading I prefer a count and a name by index over handing out the list. It matches the plain getters already there, such as GetLoadMax, and nobody outside can alter the record by accident. An index below 0 or at or beyond the count gives null, which keeps a careless debug display from breaking the battle. With one failure, index 0 is the name and index 1 is null.

The result-only pass needs the same treatment in its prefab and sound loops, otherwise the record would be silently empty after that kind of load and look like good news. It covers what those two loops ask for and no more. Each loop keeps its increment and its time check untouched, so the extra cost per entry is a null comparison, plus an append in the rare failing case, and the slicing stays the same. The remark that the returned object is not kept also needs rewording, since the object is now examined before it is let go.

A test should pin down that a clean pass reports 0, that one missing prefab and one missing sound are reported by name in loop order, and that GetLoadNum is the same with and without failures. It should also run a failing pass followed by a clean one and expect 0 at the end, expect 0 after Dispose, and repeat the missing-entry case through ResultLoad. Index -1 and an index equal to the count should both give null.

@@ -86,6 +86,29 @@
 	public int GetLoadMax()
 	{
 		return m_load_max;
+	}
+
+	/**
+	 * ロードに失敗した数.
+	 */
+	public int GetLoadFailedNum()
+	{
+		// Read this once IsLoadEnd is true; while a pass is running it covers only the entries
+		// tried so far. LoadEnd keeps the record, the next pass or Dispose clears it.
+		return m_load_failed_list.GetCount();
+	}
+
+	/**
+	 * ロードに失敗したリソースの名前.
+	 */
+	public string GetLoadFailedName( int index )
+	{
+		// Atlases and prefabs are named by path, sounds by sound id, in the order they were tried.
+		// An index outside the record gives null.
+		if( index < 0 || index >= m_load_failed_list.GetCount() ) {
+			return null;
+		}
+		return m_load_failed_list[ index ];
 	}
 
 	//! @}
@@ -209,10 +232,11 @@
 
 		// ロード処理.
 		for( int i = 0; i < atlas_list.GetCount(); i++ ) {
-			// The returned object is not kept here; what remains is the cache entry GetResource
-			// adds for a non-null result. For the in-game lists, m_load_max is 5 atlases + 34
-			// prefabs + 12 sounds = 51.
-			AppBattleObject.GetBattleResource().GetResource<UIAtlas>( atlas_list[ i ] );
+			// The returned object is only checked here, not kept; what remains is the cache entry
+			// GetResource adds for a non-null result, or a failure record for a null one. For the
+			// in-game lists, m_load_max is 5 atlases + 34 prefabs + 12 sounds = 51.
+			UIAtlas atlas = AppBattleObject.GetBattleResource().GetResource<UIAtlas>( atlas_list[ i ] );
+			CheckLoadFailed( atlas_list[ i ], atlas );
 			// The counter goes up whether or not an asset was found, so it reaches m_load_max once
 			// all three loops finish.
 			m_load_num++;
@@ -228,7 +252,8 @@
 			}
 		}
 		for( int i = 0; i < prefab_list.GetCount(); i++ ) {
-			AppBattleObject.GetBattleResource().GetResource<GameObject>( prefab_list[ i ] );
+			GameObject prefab = AppBattleObject.GetBattleResource().GetResource<GameObject>( prefab_list[ i ] );
+			CheckLoadFailed( prefab_list[ i ], prefab );
 			m_load_num++;
 
 			// 現在時刻を見る.
@@ -240,7 +265,8 @@
 			}
 		}
 		for( int i = 0; i < sound_list.GetCount(); i++ ) {
-			AppBattleObject.GetBattleResource().GetAudioClip( sound_list[ i ] );
+			AudioClip clip = AppBattleObject.GetBattleResource().GetAudioClip( sound_list[ i ] );
+			CheckLoadFailed( sound_list[ i ], clip );
 			m_load_num++;
 
 			// 現在時刻を見る.
@@ -293,7 +319,8 @@
 
 		// ロード処理.
 		for( int i = 0; i < prefab_list.GetCount(); i++ ) {
-			AppBattleObject.GetBattleResource().GetResource<GameObject>( prefab_list[ i ] );
+			GameObject prefab = AppBattleObject.GetBattleResource().GetResource<GameObject>( prefab_list[ i ] );
+			CheckLoadFailed( prefab_list[ i ], prefab );
 			m_load_num++;
 
 			// 現在時刻を見る.
@@ -305,7 +332,8 @@
 			}
 		}
 		for( int i = 0; i < sound_list.GetCount(); i++ ) {
-			AppBattleObject.GetBattleResource().GetAudioClip( sound_list[ i ] );
+			AudioClip clip = AppBattleObject.GetBattleResource().GetAudioClip( sound_list[ i ] );
+			CheckLoadFailed( sound_list[ i ], clip );
 			m_load_num++;
 
 			// 現在時刻を見る.
@@ -364,10 +392,24 @@
 	}
 
 	/**
+	 * ロードに失敗していたら記録.
+	 */
+	private void CheckLoadFailed( string key, Object result )
+	{
+		// Only the load passes call this, so lookups made during play do not end up in the record.
+		if( result == null ) {
+			m_load_failed_list.Add( key );
+		}
+	}
+
+	/**
 	 * 片付け.
 	 */
 	private void Cleanup()
 	{
+		// 失敗の記録は前回のロード分なので作り直す.
+		m_load_failed_list = new aeList<string>( 32 );
+
 		// アセットバンドルマネージャ分.
 		if( m_resource_list != null ) {
 			// Cached prefabs and atlases are only forgotten, not unloaded; the audio clips below
@@ -537,5 +579,10 @@
 	Dictionary<string, AudioClip> m_audio_list = null;							///< オーディオクリップリスト.
 	private int m_load_num = 0;													///< ロード数.
 	private int m_load_max = 0;													///< ロード数最大.
+
+	/// <summary>
+	/// Never null, so the failure getters are safe before the first pass.
+	/// </summary>
+	private aeList<string> m_load_failed_list = new aeList<string>( 32 );		///< ロードに失敗したリスト.
 	//! @}
 };
